The salutation block always draws the dotted background through an inline style, so a page that passes its own CSS class cannot restyle it with an ordinary rule. Let a page choose another background or have none set inline, while existing pages keep the dotted one.

The outer div gets its class from "salutation " plus CssClass, which suggests that a parent can restyle the block. The next attribute undercuts that for one property: style is always written as "background: url(images/dotted-bg.svg)". An inline declaration wins over a normal stylesheet rule, so a class that sets a background has no effect unless it resorts to !important. No parameter influences that string, so a page with a plain or differently coloured header is stuck with the dots.

I add a Background parameter that holds the CSS value and defaults to url(images/dotted-bg.svg). A simple on/off switch, in the manner of ShowAccountMesages, would let the stylesheet take over, but a page wanting one different colour would then need a class just for that. Moving the dots into a stylesheet is cleaner in principle, but the image path would then resolve against the stylesheet instead of the page's base address, and I would have to check which stylesheet is loaded where. Taking the whole CSS value rather than only an image path also allows colours and gradients.

With CssClass "compact" and nothing else set, the div today has class "salutation compact" and style "background: url(images/dotted-bg.svg)"; afterwards it has exactly the same two values. With Background set to "#fff", the style becomes "background: #fff". With Background set to an empty string, there is no style attribute at all, and a background rule for compact can apply.

Null and whitespace count as empty too, because "background: " with nothing after it is not a useful declaration. This means a parent that explicitly binds null gets no inline background rather than the default, which the parameter's summary has to say. Skipping the attribute leaves a gap in the sequence numbers, which is fine for conditional rendering as long as the other numbers stay fixed. A test should pin down the unchanged default style, a custom value, and the missing attribute for null and blank values, each rendered for an authorized user.

@@ -25,6 +25,14 @@
     [Parameter]
     public bool ShowAccountMesages { get; set; }
 
+    /// <summary>
+    /// CSS value for the inline background of the greeting block, such as a url(...) or a colour.
+    /// When null or blank, no inline style is written, so the classes in CssClass can set the
+    /// background.
+    /// </summary>
+    [Parameter]
+    public string Background { get; set; } = "url(images/dotted-bg.svg)";
+
     private string _fullName;
 
     [Inject]
@@ -37,7 +45,12 @@
         {
             __builder2.OpenElement(2, "div");
             __builder2.AddAttribute(3, "class", "salutation " + CssClass);
-            __builder2.AddAttribute(4, "style", "background: url(images/dotted-bg.svg)");
+            // An inline background wins over normal stylesheet rules, so it is left out when the
+            // parent clears it.
+            if (!string.IsNullOrWhiteSpace(Background))
+            {
+                __builder2.AddAttribute(4, "style", "background: " + Background);
+            }
             __builder2.AddAttribute(5, "b-shz8y695xe");
             __builder2.OpenElement(6, "p");
             __builder2.AddAttribute(7, "class", "salutation-msg");
